When the rank 1 player makes the interception himself, he always stands still with the ball for 350 ms before the bring-up, so a quick counter cannot be set up. Let the code that creates this action choose that pause. Zero should mean no pause at all, and a negative duration should count as zero. Code that sets nothing must keep the 350 ms, and interceptions by other ranks stay unchanged.

When rank 1 intercepts, the else branch gives him a single AttendreAvecBallon objective with a strict duration of 350, written as a literal. The object that creates this action can say who intercepted and for which team, but has no say in how long that player holds the ball. The number is a matter of game pace, and the right value probably depends on the match situation, which the creator knows better than this class. So I want it to be a property with 350 as its starting value.

I choose a duration over a yes/no switch for an immediate start. A switch would cover only the two extremes, while a number also allows a short 100 ms hesitation or a longer pause to let team-mates settle. I limit it to the rank 1 case on purpose. In the other case the file's header describes a 500 ms hold by the interceptor and a 2000 ms wait by the receiver, and those two belong together: making one adjustable means deciding how the other follows. That is a separate question, so the property's comment says it has no effect there.

Zero needs a decision. I could pass 0 into the objective and trust that a strict wait of zero length ends at once, but that depends on how the wait is processed elsewhere, and it might still cost a cycle. Not adding the objective is clearer, so the branch becomes conditional on a positive duration. For a negative value, the setter stores 0, so reading the property back gives the value that is really used. That clamp is also why I write a backing field instead of an automatic property, and the field's initializer holds the default.

With rank 1 and nothing set, the present lines queue a wait of 350 and the new ones do the same. With rank 1 and a duration of 0, the present code offers no way to ask for it; the new code queues no wait. With -20 the property reads back 0 and the result is identical. With rank 3 and a duration of 100, the else branch is not entered, so the value is ignored. Interception builds this action with only the two ranks in its initializer, so it compiles as before and gets the 350 default.

Three comments need to follow: the header's flat statement about 350 ms, the comment inside the else branch that repeats it, and the class summary, which says both properties must be set and would be misleading beside an optional third one. A test should pin the default of 350, a custom value reaching DureeAttenteEnMs, and the absence of the wait objective for 0 and for a negative value. It still has to be checked that the bring-up is happy to be the first thing rank 1 does; I expect so, but the pause has always come before it in this branch.

@@ -4,7 +4,8 @@
  * ball to the player of rank 1, and the ball is brought up with the chosen system. If the
  * interceptor is not rank 1, he waits 500 ms with the ball and passes to rank 1, who waits 2000 ms
  * and then receives; a shared GUID ties the Passe to its ReceptionPasse. If rank 1 made the
- * interception, he only waits 350 ms. Errors are logged and swallowed at each level.
+ * interception, he only waits: 350 ms by default, and not at all if DureeAttenteRang1EnMs is 0.
+ * Errors are logged and swallowed at each level.
  */
 #region Includes
 
@@ -30,13 +31,27 @@
 namespace LibMETIER.Matchs.ActionsFutures
 {
     /// <summary>
-    /// Both properties must be set before MettreEnPlaceLAction runs. JoueurQuiFaitLInterception is
+    /// Both rank properties must be set before MettreEnPlaceLAction runs. JoueurQuiFaitLInterception is
     /// a 1-based rank, so the code reads Joueurs[JoueurQuiFaitLInterception - 1].
     /// RangEquipeDuJoueurQuiFaitLInterception indexes Parent.Equipes directly.
+    /// DureeAttenteRang1EnMs is optional.
     /// </summary>
     public class SuiteInterception : ActionFuture
     {
         #region Propriétés
+
+        private int _duree_attente_rang1_en_ms = 350;
+
+        /// <summary>
+        /// Durée (en ms) pendant laquelle le joueur de rang 1 garde le ballon avant la montée de balle
+        /// lorsqu'il a fait lui-même l'interception. 350 par défaut, 0 pour ne pas attendre ;
+        /// une valeur négative est ramenée à 0. Sans effet si un autre joueur a intercepté.
+        /// </summary>
+        public int DureeAttenteRang1EnMs
+        {
+            get { return _duree_attente_rang1_en_ms; }
+            set { _duree_attente_rang1_en_ms = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Rang du joueur ayant fait l'interception
@@ -148,17 +163,18 @@
                     #endregion
                 }
                 // Step 7b
-                else
+                else if (DureeAttenteRang1EnMs > 0)
                 {
-                    // No pass is needed here because rank 1 already has the ball. He only waits a
-                    // strict 350 ms before the bring-up.
+                    // No pass is needed here because rank 1 already has the ball. He only waits
+                    // strictly for DureeAttenteRang1EnMs before the bring-up. When it is 0, he gets
+                    // no waiting objective at all.
                     Parent.Equipes[RangEquipeDuJoueurQuiFaitLInterception].Joueurs[0].AjouterObjectifARealiser(new ObjectifARealiser()
                     {
                         EstAtteint = false,
                         ElementDESystemeAAccomplir = new AttendreAvecBallon()
                         {
                             AttenteEffectueeEnMs = 0,
-                            DureeAttenteEnMs = 350,
+                            DureeAttenteEnMs = DureeAttenteRang1EnMs,
                             IsAttenteStricte = true,
                             UnCommentaireEstIlPossible = false
                         }
